A screen that collects a recall or mail contact request cannot find out whether the form is complete without actually submitting it. The rules for what counts as filled in, including the time range that still shows its hint text, are only applied during sending. A screen that wants to enable its send button at the right moment must repeat those rules and risks drifting from them. Screens should be able to ask, for either form, whether it is complete, with nothing sent. The answer must always agree with what sending accepts, and sending itself must behave exactly as it does today.

Both send methods open with a field check and answer an incomplete form with Strings.LOGIN_ERROR_FILL_ALL_FIELDS. The check is an inline condition in each method, so the only way to get its verdict is to call the method. When the form turns out to be complete, that call does not stop at a verdict: it carries on towards the web service. There is no harmless way to ask the question.

That matters most for the recall form, because its rule is not obvious. A time range equal to Strings.TEL_LATER_WHEN_HINT after trimming counts as missing, even though the string is not empty. A screen that only tests for empty fields gets this wrong and offers a send button for a form that is then refused. The mail form has a plainer rule, but it covers five properties of MailRequest, including the two codes, and a copy kept elsewhere is easily left behind when the set changes.

I want the rule to live in one place and be usable from two. So I give each form a public method that returns a bool, IsRecallRequestComplete and IsMailRequestComplete, and have the send methods call them in place of their own conditions. The alternative is a flag on the send methods that makes them stop after the check. That would make a method named for sending sometimes not send, and it would force a screen to await a Response and interpret its Error just to learn a yes or no. A synchronous bool suits a handler that runs on each change of a field.

I keep the two methods as instance members, although they hold no state. The mail and phone fragments already reach the send methods through ControlContactUs.SharedInstance, and the check then sits beside the call they make today. Their existing calls keep the same signatures, so neither fragment has to change until someone wants to use the new answer.

Take prefix "+39", phone "123" and a time range that is the hint text followed by a space. Today SendRecallRequest returns the fill-all-fields response, and that is the only way to learn of the gap. With the change, IsRecallRequestComplete gives false for the same three values and SendRecallRequest still returns that response. With "18-20" as the time range, the check gives true, while today the same inputs can only be tested by letting the request proceed. For mail, a request with every field set except an empty subjectCode gives false, and sending it is refused as before.

I deliberately leave the rules as strict or as loose as they are. A phone made of a single blank passes the present check, and so does a blank time range, since trimming it gives an empty string that is not the hint. Both still count as complete. Tightening this would alter what sending accepts, which is a separate decision. The order of evaluation also stays safe: the time range is tested for null or empty before Trim is called on it.

A null MailRequest needs a word. Today reading req.type on null throws inside the try block, and the header comment says exceptions there are caught and turned into a Response. If the new check returned false for null, sending null would start to yield the fill-all-fields message instead. I therefore let the check throw and state in its comment that the request must not be null. The header comment also says "both methods", which stops being accurate with four of them, so it has to speak of the send methods and mention the separate checks.

Tests should pin the agreement between the two paths. For recall: each argument null and empty in turn, the hint with and without surrounding blanks, and a complete set. For mail: each of the five properties missing in turn, and a complete request. In every false case the matching send method should return Error set with Strings.LOGIN_ERROR_FILL_ALL_FIELDS. The comparison with the hint depends on the UI language, so the tests should read it from Strings rather than spell it out.

@@ -1,10 +1,11 @@
 /*
  * Validates contact requests from the UI, stamps them with the saved user's profile data and
  * forwards them to WSContactUs, turning every failure into a Response with Error set and a
- * localized message. Both methods follow the same path: field checks, profile lookup, the
+ * localized message. Both send methods follow the same path: field checks, profile lookup, the
  * web-service call, then mapping of a service error code either to a specific "already sent"
- * message or to a generic request error. Exceptions are caught and logged, so callers get a
- * Response rather than a throw.
+ * message or to a generic request error. Exceptions are caught and logged there, so callers get a
+ * Response rather than a throw. The field checks can also be asked for on their own, so a screen
+ * can tell whether a form is complete without sending it.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,14 +49,40 @@
 
         }
 
+		/// <summary>
+		/// Tells whether the recall form is complete, by the same rule SendRecallRequest applies.
+		/// Nothing is sent, so a screen can ask on every change of a field.
+		/// </summary>
+		public bool IsRecallRequestComplete(string prefix, string phone, string timeRange)
+		{
+			if (string.IsNullOrEmpty(prefix) || string.IsNullOrEmpty(phone) || string.IsNullOrEmpty(timeRange))
+			{
+				return false;
+			}
+			// The time range also counts as missing when, after trimming, it still equals the
+			// localized hint text that is shown before a choice is made.
+			return !timeRange.Trim().Equals(Strings.TEL_LATER_WHEN_HINT);
+		}
+
+		/// <summary>
+		/// Tells whether the mail form is complete, by the same rule SendMailRequest applies.
+		/// Nothing is sent and the request, which must not be null, is left unchanged.
+		/// </summary>
+		public bool IsMailRequestComplete(MailRequest req)
+		{
+			return !string.IsNullOrEmpty(req.type)
+				&& !string.IsNullOrEmpty(req.areaCode)
+				&& !string.IsNullOrEmpty(req.area)
+				&& !string.IsNullOrEmpty(req.subject)
+				&& !string.IsNullOrEmpty(req.subjectCode);
+		}
+
 		public async Task<Response<GenericResponse>> SendRecallRequest(string prefix, string phone, string timeRange)
 		{
 			Response<GenericResponse> response = new Response<GenericResponse>() { Error = true, Value = null };
 			try
 			{
-				// The time range also counts as missing when, after trimming, it still equals the
-				// localized hint text that is shown before a choice is made.
-				if (string.IsNullOrEmpty(prefix) || string.IsNullOrEmpty(phone) || string.IsNullOrEmpty(timeRange) || timeRange.Trim().Equals(Strings.TEL_LATER_WHEN_HINT))
+				if (!IsRecallRequestComplete(prefix, phone, timeRange))
 				{
 					return new Response<GenericResponse>() { Error = true, MessageError = Strings.LOGIN_ERROR_FILL_ALL_FIELDS };
 				}
@@ -107,8 +134,7 @@
             Response<GenericResponse> response = new Response<GenericResponse>() { Error = true, Value = null };
             try
             {
-                if (string.IsNullOrEmpty(req.type) || string.IsNullOrEmpty(req.areaCode) || 
-                    string.IsNullOrEmpty(req.area) || string.IsNullOrEmpty(req.subject) || string.IsNullOrEmpty(req.subjectCode))
+                if (!IsMailRequestComplete(req))
                 {
                     return new Response<GenericResponse>() { Error = true, MessageError = Strings.LOGIN_ERROR_FILL_ALL_FIELDS };
                 }
